The picture-lock tests cover a switch only on the happy path: the pictures are turned to match and then the switch opens the lock. Nothing checks that pressing the switch while a picture is still wrong keeps the lock shut. Nothing checks that a lock whose start pictures already match opens on the first press. Those are the cases that show the switch really checks the pictures rather than just opening. Each switch test also has to wire up the lever by hand. The shared lock builder should offer a switch directly, and these cases should be tested.

The picture-lock builder takes a key and a prize. It builds a lock with two image targets, A and B, starting on Sun and Star. It also sets the step name and adds the prize as the open target. The one switch test then sets `btnSwitch` itself, right after the builder returns, by adding a "Lever" image under the room. It clicks "Mains/Y1/SwitchButton" to open. That test shows the good half of the switch: once every picture matches, clicking alone does not open, and the switch does. It never shows the other half, that the switch refuses a wrong combination. A lock that opened on any switch press, whatever the pictures showed, would still pass it.

I want the switch to be an option of the builder, so every switch test wires it the same way. I will add a trailing `bool withSwitch = false` parameter to `PictureLock`. When it is set, the builder assigns `btnSwitch` exactly as the existing test does now, with the same name, no parent and an `Image` component. The assignment happens after the open target is added, which is also where the test assigned it before. The default keeps the two-argument calls meaning what they mean today, so the first picture test is untouched.

I considered leaving the wiring in each test and only adding cases. But the wiring would then appear three times, and a later change to how the lever is made would need three matching changes. A builder flag is the smallest thing that removes that, and it matches how the builder already hides the picture setup. I am not adding a separate builder for switch locks. The lock is the same component, and only one field differs.

The existing switch test becomes `PictureLock("02", prize, true)`. Nothing else in it uses the returned door, so I drop the local variable rather than leave an unused one. Its comment about "02" still holds. The clicks and assertions stay the same, so it still pins the good path.

The key "02" is the interesting case, because it matches the start state: A starts on index 0 and B on index 2. Under the present lines, a lock built with "02" and given a switch has only been seen after A has been clicked three times and landed back on Sun. I use that start state directly in one new test. After `Engine.Run(0.1f)` the prize is still hidden, because with a switch, matching alone does not open. One click on the switch then shows the prize. This pins down that the switch compares the current pictures, including pictures nobody has clicked. A lock that only checked after a picture click would fail it.

The second new test covers the refusal. With "02" and the switch, one click on A moves it from Sun to Moon, since clicking steps to the next picture. A switch press then must leave the prize hidden and `Steps.CheckStep("Y1PicturesDone")` false. A must also still show Moon, because a refused press should not reset or move the pictures. The lock must not count as open either, and A's next clicks prove that. Two more clicks take A from Moon to Star and then back round to Sun. At that point the prize is still hidden, because matching alone does not open. The second switch press opens it, sets the step and saves "Mains/Y1/Prize" in the open paths, the same evidence the first picture test asserts.

For an open switch lock I repeat the check the non-switch test makes: a click on A after opening leaves it where it was. Here that means A stays on Sun instead of stepping to Moon. The lock should go quiet after opening, however it was opened. A switch lock that kept cycling its pictures would look broken to a player, even though the prize is already out. I finish with `Game.NoErrors()` as the other lock tests do.

Worked through with values: in the refusal test the sequence on A is Sun, then Moon after one click. A press at that point must not open. Two more clicks reach Star and then Sun, which gives key "02" against the current "0" and "2". A press at that point opens. In the start-state test no picture is clicked at all. The current pictures already read "02", and the single press opens.

Edge cases I am leaving alone: a lock with no pictures, or a switch pressed repeatedly after opening. The first is not something the builder can make. The second is already implied by the quiet-after-open check. I also leave the builder's doc comment accurate by noting what the new flag adds. The summary about start indexes still holds and only gains a sentence.

Nothing outside the test class calls `PictureLock`, since it is a private static helper. The optional parameter therefore changes no other call, and the number, letter, key-pad, tile and order tests do not touch it. All the calls the new tests make are ones the file already makes in the same form. These are `Game.Level`, `Game.Hidden`, `Game.Click` on a path, `Game.Active`, `Game.Saved`, `Steps.CheckStep`, `Engine.Run` and `Game.NoErrors`, so no new import is needed.

@@ -15,9 +15,10 @@
 
     /// <summary>
     /// The start indexes 0 and 2 put A on Sun and B on Star. So CorrectKey "10" means A on Moon and
-    /// B on Sun.
+    /// B on Sun. With withSwitch set the lock also gets a lever, clicked at Mains/Y1/SwitchButton,
+    /// and then only checks its pictures when that switch is pressed.
     /// </summary>
-    static PictureKeyDoor PictureLock(string correctKey, GameObject prize)
+    static PictureKeyDoor PictureLock(string correctKey, GameObject prize, bool withSwitch = false)
     {
         PictureKeyDoor door = Game.Add<PictureKeyDoor>("Pictures");
         door.pictures.AddRange(new[] { Pic("Sun"), Pic("Moon"), Pic("Star") });
@@ -29,6 +30,8 @@
         // The step and the prize are only checked after the last picture matches.
         door.Steps_Add = "Y1PicturesDone";
         door.OpenTars.Add(prize);
+        if (withSwitch)
+            door.btnSwitch = Game.Add("Lever", null, typeof(Image));
         return door;
     }
 
@@ -63,8 +66,7 @@
         GameObject prize = Game.Hidden("Prize");
         // With "02", A needs three clicks (Sun, Moon, Star, back to Sun), and B already sits on
         // Star.
-        PictureKeyDoor door = PictureLock("02", prize);
-        door.btnSwitch = Game.Add("Lever", null, typeof(Image));
+        PictureLock("02", prize, true);
         Engine.Run(0.1f);
         Game.Click("Mains/Y1/Pictures/A");
         Game.Click("Mains/Y1/Pictures/A");
@@ -73,6 +75,48 @@
         Assert.False(prize.activeSelf);
         Game.Click("Mains/Y1/SwitchButton");
         Assert.True(prize.activeSelf);
+    }
+
+    [Fact]
+    public void PictureLockWithASwitchOpensOnTheStartPicturesWhenTheyAlreadyMatch()
+    {
+        Game.Level(1);
+        GameObject prize = Game.Hidden("Prize");
+        // "02" is exactly where A and B start, so no picture needs a click.
+        PictureLock("02", prize, true);
+        Engine.Run(0.1f);
+        Assert.False(prize.activeSelf);
+        Game.Click("Mains/Y1/SwitchButton");
+        Assert.True(prize.activeSelf);
+        Game.NoErrors();
+    }
+
+    [Fact]
+    public void PictureLockSwitchPressedOnAWrongPictureStaysShut()
+    {
+        Game.Level(1);
+        GameObject prize = Game.Hidden("Prize");
+        PictureLock("02", prize, true);
+        Engine.Run(0.1f);
+        // A moves from Sun to Moon, so the pictures no longer match the key.
+        Game.Click("Mains/Y1/Pictures/A");
+        Game.Click("Mains/Y1/SwitchButton");
+        Assert.False(prize.activeSelf);
+        Assert.False(Steps.CheckStep("Y1PicturesDone"));
+        // A refused press leaves the pictures where they were.
+        Assert.Equal("Moon", Game.Active("Mains/Y1/Pictures/A").GetComponent<Image>().sprite.name);
+        // Moon to Star, then back round to Sun. Matching alone still does not open.
+        Game.Click("Mains/Y1/Pictures/A");
+        Game.Click("Mains/Y1/Pictures/A");
+        Assert.False(prize.activeSelf);
+        Game.Click("Mains/Y1/SwitchButton");
+        Assert.True(prize.activeSelf);
+        Assert.True(Steps.CheckStep("Y1PicturesDone"));
+        Assert.Contains("Mains/Y1/Prize", Game.Saved(d => d.openPath));
+        // Opened by its switch, the lock ignores clicks too. A stays on Sun.
+        Game.Click("Mains/Y1/Pictures/A");
+        Assert.Equal("Sun", Game.Active("Mains/Y1/Pictures/A").GetComponent<Image>().sprite.name);
+        Game.NoErrors();
     }
 
     [Fact]
